The fog, on-screen-button visibility and joystick-controls toggles can show the wrong state. Each one picks its on or off texture once at startup and after that only when it is pressed itself. If two buttons in a scene control the same setting, or a menu is hidden while the setting changes, the texture no longer matches what is saved, and the next press seems to do nothing. A toggle should always show the saved setting when it appears, and should follow along when another button changes that setting. Saved keys, value types and on/off values must stay as they are.

The three toggle settings are FogOn, JoystickControls and ButtonVisible. Start reads the matching one and assigns OnTexture when the value is above zero and OffTexture otherwise. After that, the only code here that touches the texture is the coroutine behind the button's own press. The picture is therefore a copy of the setting, taken once and updated by one button alone.

That copy goes stale in two ways. In the first, two buttons in one scene carry the same flag, for instance one in a pause panel and one in an options panel. Pressing one writes the new value and swaps only its own material. In the second, a button's object is switched off while the setting changes and is later switched on again. Unity calls Start once in a component's life, so nothing reads the setting again.

Take two fog buttons with FogOn saved as 1, both showing OnTexture. Pressing the first reads 1, sets FogVisible to 0, shows OffTexture on itself and saves 0. The second still shows OnTexture. Pressing the second now reads 0, saves 1 and assigns OnTexture, which it already had. The player hears the click and sees no change, although the fog setting has just flipped. With the new behaviour the first press saves 0 and both buttons show OffTexture, and the second press saves 1 and both show OnTexture.

The cause is that the rule linking a saved value to a texture is written out six times, three times in Start and three times in the coroutines, and the coroutine copies work from a local field rather than from what was stored. I want that rule in one place, always reading PlayerPrefs, so that any moment that might make the picture stale can simply ask for it again. RefreshToggleTexture is that place, with ShowToggleState doing the actual choice between the two textures.

Three moments need it. Start still calls it, at the point where it used to pick textures, after the defaults such as CameraDistance are written. OnEnable calls it so that a button coming back into view re-reads its setting. RefreshAllToggles calls it on every ImageButton in the scene right after a toggle has saved its new value, and that includes the button that was pressed.

OnEnable does not make the call in Start redundant. On first load OnEnable runs before Start, so a setting whose default has not been written yet reads as zero and briefly selects OffTexture. Start then repeats the choice once the defaults exist. Both normally happen before the object is first drawn, so I expect no visible flicker, and dropping the Start call would leave a fresh install showing the wrong texture for a setting that defaults to on.

I considered polling the setting in Update or in OnGUI. It would be simple, and it would also catch writes from other scripts, but it would read PlayerPrefs for every toggle on every frame to notice something that changes only on a press. A static event with subscribe and unsubscribe would work too, but it brings lifetime bookkeeping that a menu button does not need. Searching the scene with FindObjectsOfType costs something only when a toggle is pressed, and it suits a class that already finds its indicator objects by searching.

FindObjectsOfType does not return components on inactive objects. This is where the two parts complete each other: active buttons are refreshed straight away, and inactive ones read the setting when they are enabled. Neither part is enough alone, because a second visible button gets no OnEnable call and a hidden one is not found by the search.

The stored format must not move. FogOn and ButtonVisible are floats and JoystickControls is an int, and reading a PlayerPrefs key with the wrong type gives the default rather than a conversion. I therefore keep GetFloat and GetInt exactly where they belong instead of forcing one generic accessor over all three. The on values also stay: 1 for FogOn, 0.5 for ButtonVisible and 1 for JoystickControls. With ButtonVisible at 0.5, a press saves 0 as it does now, and with the key missing the read gives 0 and a press saves 0.5.

Each coroutine keeps its public name, its click sound, its one-second wait and its final reset of ButtonActive. Only the middle changes: it flips the stored value and then refreshes. The fields CurrentButtonVisible, FogVisible and ButtonControlsOn serve only as scratch space for that middle part, and since they are private they can go without affecting any other class.

There is one corner to be clear about. A button with more than one toggle flag has only one texture to show several settings. Start lets the last check win, in the order fog, controls, visibility, and I keep that order. Today a press leaves the texture of whichever toggle coroutine ran last, which may disagree with what Start would pick. From now on a press and a fresh start give the same answer. Such a button is probably a setup mistake anyway, but a consistent answer is better than one that depends on history. Likewise, calling SetFog directly on a button without isFogButton no longer paints that button, because it is not a fog toggle.

Other code builds these buttons at run time through helpers that take an Action<ImageButton>, in the menus and on the level-end screen. Those helpers probably add the component first and set its flags afterwards, in which case OnEnable runs while all the toggle flags are still false. RefreshToggleTexture then does nothing, and in particular does not touch the renderer, so creation is as safe as before and Start picks the texture once the flags are set. Buttons that are not toggles keep their material untouched in every case.

I leave two neighbouring matters alone. A script that writes one of these keys directly while a toggle is on screen is still not noticed until the next press or enable. RefreshToggleTexture is public, though, so such a script can ask for an update. Also, deactivating an object stops its coroutines, so a button hidden during its one-second wait does not reach the line that sets ButtonActive again. That concerns locking rather than what the toggle displays, and it deserves its own decision.

A test scene should hold two buttons for each setting and check that pressing either changes the stored value once and gives both the same texture. It should hide one button, press the other, show the first again and expect the current texture. It should also clear ButtonVisible and expect OffTexture, then press and expect 0.5 in the store. Finally, a button with no toggle flag should keep the same mainTexture while toggles around it are pressed.

@@ -5,6 +5,8 @@
  * which clears ButtonActive and starts the action for every flag that is set. Each action
  * coroutine reads and writes PlayerPrefs and sets ButtonActive again after a short wait.
  * LoadLevel, PostHighScore and ExitGame never set it again.
+ * A toggle button also picks its texture again whenever it is enabled and whenever any toggle
+ * button in the scene saves a new value.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +53,6 @@
 	private Vector3 screenPosMax;
 	private float CurrentMusicVolume;
 	private float CurrentThumbstickMovement;
-	private float CurrentButtonVisible;
-	private float FogVisible;
-	private int ButtonControlsOn;
 	private GameObject MusicManager;
 	private GameObject ThumbstickButtonManager;
 	private GameObject WeaponIndicator;
@@ -188,41 +187,8 @@
 		{
 			PlayerPrefs.SetFloat("CameraDistance",1);
 		}
-		// Each toggle button shows OnTexture when its saved value is above zero. ButtonVisible is
-		// never seeded, so a missing key shows OffTexture.
-		if (isFogButton)
-		{
-			if (PlayerPrefs.GetFloat("FogOn") > 0)
-			{
-				renderer.material.mainTexture = OnTexture;
-			}
-			else
-			{
-				renderer.material.mainTexture = OffTexture;
-			}
-		}
-		if (isButtonControls)
-		{
-			if (PlayerPrefs.GetInt("JoystickControls") > 0)
-			{
-				renderer.material.mainTexture = OnTexture;
-			}
-			else
-			{
-				renderer.material.mainTexture = OffTexture;
-			}
-		}
-		if (IsButtonsVisibleButton)
-		{
-			if (PlayerPrefs.GetFloat("ButtonVisible") > 0)
-			{
-				renderer.material.mainTexture = OnTexture;
-			}
-			else
-			{
-				renderer.material.mainTexture = OffTexture;
-			}
-		}
+		// OnEnable ran before the defaults above were seeded, so the texture is picked again here.
+		RefreshToggleTexture();
 		if (IsThumbstickButton)
 		{
 			ThumbstickButtonManager = GameObject.Find("Indicator_ThumbstickButtonManager");
@@ -244,6 +210,61 @@
 			}
 		}
 		LeaderBoardID = PlayerPrefs.GetInt("LeaderBoardID");
+	}
+	
+	/// <summary>
+	/// Runs each time the object is shown, so a toggle that was hidden while its setting changed
+	/// comes back with the right texture.
+	/// </summary>
+	public virtual void OnEnable() 
+	{
+		RefreshToggleTexture();
+	}
+	
+	/// <summary>
+	/// Picks the texture from the saved setting behind this button. Buttons without a toggle flag
+	/// keep their texture; with several toggle flags the last check wins.
+	/// </summary>
+	public virtual void RefreshToggleTexture() 
+	{
+		if (isFogButton)
+		{
+			ShowToggleState(PlayerPrefs.GetFloat("FogOn") > 0);
+		}
+		// JoystickControls is stored as an integer, unlike the other two settings.
+		if (isButtonControls)
+		{
+			ShowToggleState(PlayerPrefs.GetInt("JoystickControls") > 0);
+		}
+		// ButtonVisible is never seeded, so a missing key shows OffTexture.
+		if (IsButtonsVisibleButton)
+		{
+			ShowToggleState(PlayerPrefs.GetFloat("ButtonVisible") > 0);
+		}
+	}
+	
+	private void ShowToggleState(bool IsOn) 
+	{
+		if (IsOn)
+		{
+			renderer.material.mainTexture = OnTexture;
+		}
+		else
+		{
+			renderer.material.mainTexture = OffTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Called after a toggle saves its setting, so that every active button for the same setting
+	/// follows, this one included. Inactive buttons are not found here; OnEnable covers them.
+	/// </summary>
+	private void RefreshAllToggles() 
+	{
+		foreach (ImageButton OtherButton in FindObjectsOfType(typeof(ImageButton)))
+		{
+			OtherButton.RefreshToggleTexture();
+		}
 	}
 	
 	public virtual IEnumerator LoadLevel() 
@@ -337,18 +358,8 @@
 	public virtual IEnumerator SetButtonsVisible() 
 	{
 		audio.Play();
-		CurrentButtonVisible = PlayerPrefs.GetFloat("ButtonVisible");
-		if (CurrentButtonVisible > 0)
-		{
-			CurrentButtonVisible = 0;
-			renderer.material.mainTexture = OffTexture;
-		}
-		else
-		{
-			CurrentButtonVisible = 0.5f;
-			renderer.material.mainTexture = OnTexture;
-		}
-		PlayerPrefs.SetFloat("ButtonVisible",CurrentButtonVisible);
+		PlayerPrefs.SetFloat("ButtonVisible",PlayerPrefs.GetFloat("ButtonVisible") > 0 ? 0 : 0.5f);
+		RefreshAllToggles();
 		yield return new WaitForSeconds(1);
 		ButtonActive = true;
 	}
@@ -419,18 +430,8 @@
 	public virtual IEnumerator SetFog() 
 	{
 		audio.Play();
-		FogVisible = PlayerPrefs.GetFloat("FogOn");
-		if (FogVisible > 0)
-		{
-			FogVisible = 0;
-			renderer.material.mainTexture = OffTexture;
-		}
-		else
-		{
-			FogVisible = 1;
-			renderer.material.mainTexture = OnTexture;
-		}
-		PlayerPrefs.SetFloat("FogOn",FogVisible);
+		PlayerPrefs.SetFloat("FogOn",PlayerPrefs.GetFloat("FogOn") > 0 ? 0 : 1);
+		RefreshAllToggles();
 		yield return new WaitForSeconds(1);
 		ButtonActive = true;
 	}
@@ -441,18 +442,8 @@
 	public virtual IEnumerator SetButtonControls() 
 	{
 		audio.Play();
-		ButtonControlsOn = PlayerPrefs.GetInt("JoystickControls");
-		if (ButtonControlsOn > 0)
-		{
-			ButtonControlsOn = 0;
-			renderer.material.mainTexture = OffTexture;
-		}
-		else
-		{
-			ButtonControlsOn = 1;
-			renderer.material.mainTexture = OnTexture;
-		}
-		PlayerPrefs.SetInt("JoystickControls",ButtonControlsOn);
+		PlayerPrefs.SetInt("JoystickControls",PlayerPrefs.GetInt("JoystickControls") > 0 ? 0 : 1);
+		RefreshAllToggles();
 		yield return new WaitForSeconds(1);
 		ButtonActive = true;
 	}
